When HDP is unreachable and the lookup of its current address also breaks, through a connection failure or an unreadable reply, callers get the lookup's own exception instead of the original unreachable-host error. Treat both as a failed lookup, logged, so callers see the real problem.

UpdateHdpInfo has a clear contract: it returns false when the lookup does not work out. Today that covers only a missing business row and a non-success status. If client.Get throws, or the reply is marked successful but its body is not valid JSON, the exception leaves the method instead. I expect InvokeApi to answer false by rethrowing the unreachable-host error that started the lookup, so an escaping exception hides that error. HdpProxyService calls InvokeApi directly on a fresh helper, so whatever escapes reaches it.

I want to turn those two failures into the existing false result at the points where they arise. Wrapping the whole method in a broad catch would be shorter, but it would also swallow database errors from SaveChanges, which mean something quite different and should stay loud. So I catch HttpRequestException around the request only, and JsonException around the deserialization only. That the project's client reports connection failures as HttpRequestException is probable, given the Error values this class filters on, but worth checking.

Take a business host that cannot be reached, with Get throwing an HttpRequestException whose Error is UnreachableHost. At present that exception escapes; afterwards the log says "Failed to get HDP info: UnreachableHost" and the method returns false. Take a success reply whose body is "<html>". At present a JsonException escapes; afterwards it is logged as an unreadable reply and the result is false. For the request failure I log ex.Error rather than the message, because the URL ends with the connection key and a message might repeat it.

Both returns come before the stored row is removed, so a bad reply leaves the old HdpInfo in place. A body that parses but lacks its data still fails as it does now; I leave that alone. The summary has to list the new false cases. Tests should pin the false result, the untouched row and the original error reaching the caller, for a throwing lookup and for a malformed body.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns false when no business row exists or the lookup returns a non-success status.
+        /// Returns false when no business row exists, or when the lookup request fails, returns a
+        /// non-success status or returns a body that is not valid JSON.
         /// SingleOrDefault throws if the table holds more than one row.
         /// </summary>
         private bool UpdateHdpInfo()
@@ -119,14 +120,36 @@
 
             // The connection key is appended as the last path segment of the business URL.
             var urlResource = business.Url + "/hdppro/api/v1/workloads/pc-connection-keys/" + business.ConnectionKey;
-            var response = client.Get(urlResource);
+            HttpResponse response;
+            try
+            {
+                response = client.Get(urlResource);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Only the error kind is logged, since the URL contains the connection key.
+                this.logger.LogError($"Failed to get HDP info: {ex.Error}");
+                return false;
+            }
+
             if (!response.IsSuccess)
             {
                 this.logger.LogError($"Failed to get HDP info: {response}");
                 return false;
             }
 
-            var data = JsonSerializer.Deserialize<HdpBusinessResponse>(response.Content)!.Data;
+            HdpBusinessResponse lookup;
+            try
+            {
+                lookup = JsonSerializer.Deserialize<HdpBusinessResponse>(response.Content)!;
+            }
+            catch (JsonException ex)
+            {
+                this.logger.LogError($"Failed to read HDP info: {ex.Message}");
+                return false;
+            }
+
+            var data = lookup.Data;
             var oldUrl = nasInfo.Url;
             // Removing before adding keeps a single HdpInfo row, which the SingleOrDefault reads
             // in these helpers rely on. The new row keeps the old VerifySsl setting.
